The code that works out the file name for each saved image is harder to follow than the job deserves. Values are copied into vaguely named locals, one starting value is never used, and the final name is put together in several small steps. Please make the naming logic read plainly, with every image still saved under exactly the same file name as today.

The naming work is split between GetCorrectImageFilename, which turns a density code into a suffix, and the per-item code that adds the extension and saves. Both halves carry locals that do nothing. In GetCorrectImageFilename, str1 is only a copy of imageDensity, made so the switch can test it. The initial value of str is never read, because every case either assigns str or, in the default branch, returns filename. In the saving code, imageName is copied into another str, which is then overwritten twice when the source name has an extension. The name str therefore means a density suffix in one place and a whole file name in the other.

I switch directly on imageDensity and declare suffix without a starting value. That gives a small practical gain: if someone later adds a case and forgets to assign the suffix, the compiler rejects it, whereas today the starting value would slip into the formatted name. In the saving code, a single targetName starts as the bare image name and is replaced once, when there is an extension, by the density name joined with the lower-cased extension. Only the extension of the FileInfo is used, so I keep that string rather than the object.

A dictionary from code to suffix would be shorter, but a null density would need special handling: the switch sends null to the default branch, while a dictionary lookup throws on a null key. Path.GetExtension looks like a natural replacement for FileInfo, yet the FileInfo constructor rejects null and empty names and Path.GetExtension does not, so I keep FileInfo. The comment says all items share one base name, which suggests computing it once up front. I leave that call where it is, since moving it would also run it when there are no items, and whether GetImageName is harmless then would have to be checked.

Take an image name of "logo", a source name of "photo.PNG" and density "HD". Today str becomes "logo.scale-180.hdpi" and then "logo.scale-180.hdpi.png"; with the new lines targetName goes from "logo" straight to "logo.scale-180.hdpi.png". With an unrecognised density such as "TV", the helper returns "logo" and both forms give "logo.png". With a source name of "photo", the extension is empty, the condition fails, and both forms save under "logo".

The comments about the shared base name, the missing extension and the lower-casing all remain true, so they stay. The helper's signature is unchanged, and it is private in any case. A test should pin down the resulting file name for each known density code, for an unknown and a null density, for an upper-case extension, and for a source name without an extension. Those cases cover every branch that decides the name, and each should pass equally before and after the change.

@@ -48,34 +48,33 @@
 		/// </summary>
 		private string GetCorrectImageFilename(string filename, string imageDensity)
 		{
-			string str = "";
-			string str1 = imageDensity;
-			switch (str1)
+			string suffix;
+			switch (imageDensity)
 			{
 				case "":
 				case "SD":
 				{
-					str = "ldpi";
+					suffix = "ldpi";
 					break;
 				}
 				case "MD":
 				{
-					str = "mdpi";
+					suffix = "mdpi";
 					break;
 				}
 				case "HD":
 				{
-					str = "hdpi";
+					suffix = "hdpi";
 					break;
 				}
 				case "DENSITY_HIGH":
 				{
-					str = "xhdpi";
+					suffix = "xhdpi";
 					break;
 				}
 				case "XHD":
 				{
-					str = "xxhdpi";
+					suffix = "xxhdpi";
 					break;
 				}
 				default:
@@ -83,7 +82,7 @@
 					return filename;
 				}
 			}
-			return String.Format("{0}.scale-180.{1}", filename, str);
+			return String.Format("{0}.scale-180.{1}", filename, suffix);
 		}
 
 		protected override List<SDApplicationImageGenerator.AppImageDefinition> GetApplicationImages()
@@ -113,19 +112,17 @@
 			{
 				// All items of one image share the same base name, built from the image, language
 				// and theme; only the density suffix and the extension differ.
-				string imageName = image.GetImageName(null, lang, theme);
-				FileInfo fileInfo = new FileInfo(item.Image.Name);
-				string str = imageName;
+				string targetName = image.GetImageName(null, lang, theme);
+				string extension = new FileInfo(item.Image.Name).Extension;
 				// An item whose source name has no extension is saved under the bare image name,
 				// with no density suffix.
-				if (!String.IsNullOrEmpty(fileInfo.Extension))
+				if (!String.IsNullOrEmpty(extension))
 				{
-					str = GetCorrectImageFilename(imageName, item.Density);
 					// The extension is lower-cased and appended, e.g. "logo.scale-180.hdpi" plus
 					// ".PNG" gives "logo.scale-180.hdpi.png".
-					str = String.Concat(str, fileInfo.Extension.ToLower());
+					targetName = String.Concat(GetCorrectImageFilename(targetName, item.Density), extension.ToLower());
 				}
-				item.Image.SaveToFile(Path.Combine(folder, str), image.Timestamp);
+				item.Image.SaveToFile(Path.Combine(folder, targetName), image.Timestamp);
 			}
 		}
 
